ExecuteTable and ExecuteNonQuery each build their own command from CreateCommand, run it and dispose it. Any further kind of execution would copy that pattern again. Command creation and disposal should live in one place, and both methods must keep returning exactly what they return today.

Both public methods wrap `CreateCommand(sql, values)` in a `using` block of their own. ExecuteTable stacks a reader `using` on top of it and loads a DataTable. ExecuteNonQuery just returns the affected row count. The only real difference between them is what happens to the command while it is alive. The part they share is that the command comes from CreateCommand and is always disposed afterwards. That shared part is written out twice, so the rule "every command is disposed" lives in two places instead of one.

I want one private generic method that creates the command, passes it to a `Func<DbCommand, T>` and disposes it in a single `using`. `Func` comes from `System`, which is already imported, so nothing new is needed. I could also have the public methods return the command to their callers, but that would push disposal onto the callers, which is worse. Merging the two methods behind a flag would make callers choose a mode, and every call site in the library would have to change. The delegate keeps both public signatures identical.

The order of operations must not change. In ExecuteTable the reader is still disposed inside the delegate before the helper disposes the command, which matches today's nested usings. The comment about Load reading every row before disposal is still true, so it only moves with the code. Failures in CreateCommand still happen before any work runs. For example, a null connection still raises its error where `connection.State` is read, and that error still reaches the caller unchanged. The header comment says both Execute methods go through CreateCommand, and that stays true. A test should check that ExecuteNonQuery still returns the affected count and that ExecuteTable's result can be read after the call returns.

Take the test base's `db.ExecuteNonQuery("insert into " + table + " values " + rows, values)` with two rows. Today it returns 2 from the command inside its own using. Afterwards the lambda returns the same 2, and the helper's using disposes the command. Likewise, `ExecuteTable("select * from _WF_Tasks where TaskID='x'")` still returns a fully loaded table, with zero rows if no task matches.

@@ -64,15 +64,17 @@
         /// <returns>结果表</returns>
         public DataTable ExecuteTable(string sql, params object[] values)
         {
-            DataTable table = new DataTable();
-            using (DbCommand command = CreateCommand(sql, values))
-            using (DbDataReader reader = command.ExecuteReader())
+            return Execute(sql, values, command =>
             {
-                // Load reads every row before the reader and command are disposed, so the returned
-                // table stays usable afterwards.
-                table.Load(reader);
-            }
-            return table;
+                DataTable table = new DataTable();
+                using (DbDataReader reader = command.ExecuteReader())
+                {
+                    // Load reads every row before the reader and command are disposed, so the
+                    // returned table stays usable afterwards.
+                    table.Load(reader);
+                }
+                return table;
+            });
         }
 
         /// <summary>
@@ -83,9 +85,17 @@
         /// <returns>影响的行数</returns>
         public int ExecuteNonQuery(string sql, params object[] values)
         {
+            return Execute(sql, values, command => command.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// 创建命令并交给work执行，执行完毕后释放命令
+        /// </summary>
+        private T Execute<T>(string sql, object[] values, Func<DbCommand, T> work)
+        {
             using (DbCommand command = CreateCommand(sql, values))
             {
-                return command.ExecuteNonQuery();
+                return work(command);
             }
         }
 
